Walking a deep component graph can crash the process. The walker follows each child by calling itself, so a long chain of nested components uses one call frame per level and can run out of stack. A stack overflow cannot be caught, so it takes the host down instead of failing cleanly. Deep graphs should walk safely, limited by memory rather than by the call stack. Everything else must stay exactly as it is: the visit order, cycle and duplicate handling, skipping of null children, and stopping as soon as a visitor returns false.

The walker now runs the graph through `doWalk`, which takes a node and recurses into each entry of `getChildComponents()`. The comment above the loop says so: the walk is depth first, pre-order, in array order, and a very deep graph can overflow the stack. Every level of nesting adds one managed frame that holds `visitedSet`, the node, the visitor, the children array and the loop index. A chain of components only a few hundred thousand levels deep is enough to exhaust a default thread stack. On this runtime a stack overflow ends the process and no try/catch in a caller can handle it. For a class whose job is to walk arbitrary graphs safely, and which already goes to some trouble to survive cycles, that is the weak point.

I want the same traversal with the pending work kept on the heap. The usual way is an explicit stack: start with the root, pop the top node, do what the recursive body did for it, and push its children. The only question is how to keep the current behaviour exactly. Callers rely on the order in which `visit` is called, on the rule that a component equal to one already seen is skipped, and on stopping immediately when `visit` returns false.

To keep the order, the children must be pushed last to first so that the first child sits on top and is popped next. Pushing in array order would visit siblings in reverse, which would be a visible change. I also keep the duplicate check at pop time and not at push time. The recursive version marks a node only when it actually reaches it, pre-order. If I filtered children against `visitedSet` when pushing, a component that appears both deep under an early sibling and directly under a later one could be judged differently. Checking at pop time and marking just before `visit` reproduces the recursive sequence exactly. The stack may hold several copies of the same component, and all but the first are discarded when popped.

Null handling follows the same pattern. Today a null entry in a children array reaches `doWalk` and comes back with true at once. In the new loop a null can be pushed like any other entry and skipped with `continue` when it is popped. A java.util list accepts null elements, so I do not need a special case when pushing. The root is never null in practice, because `walk` returns early when `graph` is null, but the loop handles it anyway.

Early termination becomes simpler. The recursive version has to pass false up through every frame, and the `== false` test in the loop exists only for that. With an explicit stack, a false from `visit` returns false from the method directly. Whatever is still pending, the children of the current node and any later siblings or ancestors' siblings, is dropped along with the local list. The comment about stopping right away is still true, and I will reword it to say the pending nodes are discarded.

For the stack I use `java.util.ArrayList` through a `List` reference. The file already works with java.util collections (`Set visitedSet = new HashSet()`), so the style matches and no new dependency comes in. Using the end of the list as the top makes `add` and `remove(size() - 1)` cheap. `remove(int)` returns an Object, so the popped element is cast back to `Component`. That cast always succeeds because only `Component` values and nulls are ever pushed. I need two new aliases next to the existing `HashSet` and `Set` ones.

I also considered a smaller mitigation: running the recursive walk on a dedicated thread with a larger stack. That only moves the limit, adds threading and makes the visitor run on a thread the caller did not choose, so it is worse. Another option is to keep the recursion and cap the depth with an exception. That rejects graphs that are valid today, so it is a behaviour change and not a fix.

I keep the name and parameters of `doWalk`, renaming only the node parameter to `root`, because it is no longer the node being processed in each round. The method is private, so nothing outside depends on it. `walk` calls it exactly as before and still drops its result. The comment there about callers not being able to tell whether the walk stopped early stays accurate, and this work does not touch that. The visited set keeps comparing with equals/hashCode, so that comment in `walk` stays true as well.

Two examples make the equivalence concrete. Take a → [b, c], b → [d], d → [a], with a visitor that always returns true. The recursive walk visits a, then b, then d. It reaches a again, finds it in the set, returns to b and then to a, and visits c. The order is a, b, d, c. With the explicit stack, the pending list starts as [a]. Pop a and visit it, then push c and b, giving [c, b]. Pop b and visit it, then push d, giving [c, d]. Pop d and visit it, then push a, giving [c, a]. Pop a and skip it as already seen. Pop c and visit it. The order is a, b, d, c again. With a visitor that returns `n != "d"` on the same graph, both versions call visit on a, b and d, then stop. The stack version returns false with c still pending and never visits it, matching the recursive version, which returned false up through b and a before reaching c.

The second example is the reason for the change. Take a chain of n nodes where each has a single child. The recursive walk reaches a call depth of n, and for large n the process dies. The iterative walk never holds more than one entry in `pending` for such a chain: each pop is followed by at most one push. Memory use is bounded by the visited set, as it already was. For wide graphs the pending list can hold roughly the sum of the children counts along the current path, which is heap memory of the same order as the recursive frames used, without the hard stack limit.

The timing of `getChildComponents()` calls does not change. It is still called once per visited node, right after a `visit` that returns true, and never for nodes that are skipped or for the node whose visit returned false. A visitor with side effects on children therefore sees the same sequence of calls as before.

The comments have to follow the code. The class summary should say the walk no longer depends on the call stack. The `walk` documentation gains a sentence stating the order guarantee it actually gives: depth first, pre-order, children in array order. The comment in `doWalk` that warns about stack overflow becomes false and gets replaced with one explaining the reversed push and why the visited check happens on pop.

Tests should pin down three things. The first is that the visit order on a graph with a back edge is the same as the recursive order, as in the a, b, d, c example. The second is that returning false stops before later siblings, which the existing test using `n != "d"` already covers and must keep passing. The third is that a chain several hundred thousand nodes deep walks to completion and visits every node once. Null entries inside a children array should also still be skipped without reaching the visitor. The existing cases with a null graph and a null visitor are unaffected, since `walk` keeps both guards in the same order.

@@ -7,13 +7,17 @@
 	using JavaThrownExceptionsAttribute = com.ms.vjsharp.cor.JavaThrownExceptionsAttribute;
 	using CloneNotSupportedException = java.lang.CloneNotSupportedException;
 	using IllegalArgumentException = java.lang.IllegalArgumentException;
+	using ArrayList = java.util.ArrayList;
 	using HashSet = java.util.HashSet;
+	using List = java.util.List;
 	using Set = java.util.Set;
 	using ObjectImpl = com.ms.vjsharp.lang.ObjectImpl;
 
 	/// <summary> Walks any API Component graph and passes each Component to a Visitor instance.
 	/// 
 	/// Guards to catch and prevent cycles in the loaded Components one can walk.
+	/// The walk does not recurse, so the depth of a graph is limited only by available memory
+	/// and not by the call stack.
     /// 
     /// </summary>
 	/// <seealso cref="Component">
@@ -34,7 +38,8 @@
 		//*** end constructor ***
 		
 		/// <summary> Walk the AppLaunchData or ServerQueryResponse graph applying the Visitor passed to each node in turn. The walk will
-		/// terminate if the Visitor returns false to any invocation of visit().
+		/// terminate if the Visitor returns false to any invocation of visit(). Nodes are visited depth
+		/// first, pre-order, with the children of each node taken in array order.
 		/// </summary>
 		/// <seealso cref="ComponentGraphWalker.Visitor">
 		/// </seealso>
@@ -65,37 +70,46 @@
 			doWalk(visitedSet, graph, visitor);
 		}
 		
-		private bool doWalk(Set visitedSet, Component node, Visitor visitor)
+		private bool doWalk(Set visitedSet, Component root, Visitor visitor)
 		{
-			if (node == null)
+			// Nodes still to be walked are kept on an explicit stack instead of the call stack, so
+			// a very deep graph cannot overflow it. The top of the stack is the last element.
+			List pending = new ArrayList();
+			pending.add(root);
+			
+			while (!pending.isEmpty())
 			{
-				return true;
-			}
-			
-			if (visitedSet.contains(node))
-			{
-				return true;
-			}
-			// The node is marked before it is visited and before its children, so a cycle back to
-			// it ends at the check above instead of looping forever.
-			visitedSet.add(node);
+				Component node = (Component) pending.remove(pending.size() - 1);
+				if (node == null)
+				{
+					continue;
+				}
 				
-			// Returning false stops the walk right away: this node's children and any later
-			// siblings are not visited.
-			if (!visitor.visit(node))
-			{
-				return false;
-			}
-			Component[] childComponents = node.getChildComponents();
-			if (childComponents != null)
-			{
-				// The walk is depth first, pre-order, in array order, and it recurses, so a very
-				// deep graph can overflow the stack. Null entries in the array are skipped.
-				for (int index = 0; index < childComponents.Length; ++index)
+				// The check is made when a node is popped, not when it is pushed, so a node that
+				// is pushed more than once is visited only where a recursive walk would reach it.
+				if (visitedSet.contains(node))
 				{
-					if (doWalk(visitedSet, childComponents[index], visitor) == false)
+					continue;
+				}
+				// The node is marked before it is visited and before its children, so a cycle back to
+				// it ends at the check above instead of looping forever.
+				visitedSet.add(node);
+					
+				// Returning false stops the walk right away: this node's children and any later
+				// siblings are not visited, and every node still pending is discarded.
+				if (!visitor.visit(node))
+				{
+					return false;
+				}
+				Component[] childComponents = node.getChildComponents();
+				if (childComponents != null)
+				{
+					// Children are pushed last to first so the first child is popped next, which keeps
+					// the walk depth first, pre-order, in array order. Null entries in the array are
+					// pushed as they are and skipped when popped.
+					for (int index = childComponents.Length - 1; index >= 0; --index)
 					{
-						return false;
+						pending.add(childComponents[index]);
 					}
 				}
 			}
